The duplicate marking on certificate associations goes stale. It is worked out only for the row being validated, so deleting a row, or giving it another category, leaves the row it clashed with marked as a duplicate. A deleted row can itself still be marked. Only one side of a clash may be marked at all.

Every live row should be marked exactly when another live row has the same CatId, and deleted rows never. This must hold after validating, saving, cancelling or deleting a row, with affected rows' validation and command state following, so resolved clashes stop blocking the user.

The duplicate state of a row is a relation between rows, but the present code treats it as a property of one row at one moment. ValidateItem sets IsDuplicate on the entity it is handed by asking whether any other live row in Items has an equal CatId, then returns the entity's Validate result. Nothing in that method touches the other row of the pair, although a change of CatId on one row alters the answer for both.

Take two live rows, A with CatId 5 and B with CatId 5, where B has just been validated. B.IsDuplicate becomes true, and A keeps whatever it had, probably false. If the user now deletes A, ExecuteDelete sets A.CraDeleted to true, moves the selection and refreshes the commands. B still carries IsDuplicate true, although no live row shares its CatId any more. Under the new code the same deletion recalculates the flags at once: B has no live match, so its flag becomes false and B is validated again.

The opposite deletion is awkward as well. If B is deleted instead of A, B stays in Items because deletion is soft, and its flag stays true. The present check skips deleted rows only on the other side of the comparison. Validating the deleted B would still find the live A with CatId 5 and mark B again. A row the user has already removed should not count as a duplicate, so the new check answers false for any row that is not live, before it looks at anything else.

Editing has the same gap as deletion. If B changes from 5 to 7, validating B clears B's own flag, but an A that was flagged earlier keeps its true. UpdateItem does not help, since it only calls RaiseCommandChanges. With the new code, validating B recalculates B first and then every other row in Items, so A goes back to false during the same validation.

I considered fixing only ExecuteDelete by clearing the flag on rows that match the deleted CatId. That is too narrow: with three rows at CatId 5, deleting one still leaves a genuine clash between the remaining two, and blind clearing would hide it. Recalculating from the rows themselves gives the right answer with no special case, because each flag is a pure function of the current CatId and CraDeleted values.

The rule for what counts as live is already spelled out twice, in the duplicate comparison and in the choice of the next SelectedItem after a delete. I want one small helper for it, IsLive, which treats a null or false CraDeleted as live exactly as both places do now. The next selection after a delete therefore remains the first live row. The comparison of CatId through Equals also stays, so which pairs of values count as equal does not change, including rows whose CatId has not been chosen.

ValidateItem needs some care because the entity may be a new row that is not in Items yet. The present code judges such a row against Items regardless, and that has to keep working. So I judge the entity directly through ApplyDuplicateFlag and only afterwards walk the rest, passing the entity along so that it is skipped. Its own Validate call stays last, after its flag is settled, and its result is still what the method returns. One small difference follows: with Items null or empty, the flag is now set to false, where today it is left as it was. That is correct for a row with nothing to clash with.

For the other rows, correcting the flag alone is not enough. The existing comment says IsDuplicate is set before Validate so that Validate can take it into account, which suggests that a row's validation outcome is based on the flag at the time of that call. A row whose flag changes therefore has to be validated again, or it would probably keep showing the old error. I do this only for rows whose flag really changes, so that an untouched row does not suddenly show unrelated validation messages. The return value of those extra calls is ignored, since the answer ValidateItem gives is about its own entity.

Writing the flag only when it differs also matters for notifications. Setting IsDuplicate probably raises a property change, and the base collection may react to changes on its items. Even if such a reaction led back into ValidateItem, each nested pass would find flags already correct or correct at least one more, so the process settles. I also walk a copy of Items, so a handler that touches the collection during the pass does not break the enumeration.

In ExecuteDelete the recalculation belongs directly after CraDeleted is set. Changing SelectedItem may make the base class finish work on the row being left, and RaiseCommandChanges may lead commands to read the flags. Doing the pass first means both see settled state. The set-to-null step before the new selection is a deliberate workaround according to its comment, so I leave it in place.

Cancel is the least obvious case. A row under edit may already have been validated with a new CatId and have marked another row, and at present cancelling only clears the dirty flag. I recalculate before ClearIsDirty, because assigning IsDuplicate might itself count as a modification of the cancelled row. If any flag changed, I then raise the command changes. The master certificate view model hooks its own RaiseCommandChanges to this collection's external callback, so its commands are asked again too. If no flag changed, cancelling raises nothing new.

There are points to check in the base class. The method receives oldValues without applying them, so I infer that the base puts the values back; if it does so after Cancel rather than before, the pass in Cancel reads the abandoned CatId. The same goes for a new row that is removed from Items only after Cancel returns. It also has to be checked whether setting IsDuplicate marks a row dirty, since that would now reach neighbouring rows. The validated row already has its flag assigned today, so that effect is not new in kind.

The cost is modest. A full pass compares each row with the others, so it is quadratic in the number of associations on one certificate. That number is probably small, and a keyed lookup would introduce a second notion of equality beside the Equals call on CatId. UpdateItem runs the pass too; when validation has just done so it finds nothing to change, and it covers an update that arrives without one. The comments that say an update only refreshes command state, and that cancel only clears the dirty flag, have to be reworded along with this.

Tests should pin down the pair cases from both sides. With A and B at 5, validating B flags both, and deleting either leaves both flags false. Changing B to 7 and validating it clears A. With three rows at 5, deleting one keeps the other two flagged. A deleted row at 5 beside a live row at 5 validates with its flag false. An entity outside Items is still flagged against a live match, and a null entity still fails. For Cancel, a test should confirm that the command callback fires when a flag changed and stays silent when none did.

@@ -1,10 +1,11 @@
 /*
  * Manages the editable list of certificate associations and the lookup list of association types
  * that rows choose from. RefreshItems loads that lookup list from the vessel service, and the
- * constructor starts it through Refresh. Rows are soft-deleted through CraDeleted, and validation
- * flags a row whose CatId matches another live row. Command changes go first to the optional
- * external callback and then to the base class, and Cleanup clears the lookup list and the
- * callback.
+ * constructor starts it through Refresh. Rows are soft-deleted through CraDeleted. A live row is
+ * flagged as duplicate while another live row has the same CatId, and the flags of all rows are
+ * recalculated when a row is validated, updated, cancelled or deleted. Command changes go first to
+ * the optional external callback and then to the base class, and Cleanup clears the lookup list
+ * and the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -108,27 +109,34 @@
         }       
 
         /// <summary>
-        /// Deletion is soft: the row stays in Items with CraDeleted set, and the duplicate check
-        /// skips it afterwards.
+        /// Deletion is soft: the row stays in Items with CraDeleted set. It no longer takes part in
+        /// the duplicate check, so a row that clashed only with it loses its duplicate flag.
         /// </summary>
         protected override void ExecuteDelete()
         {
             if (SelectedItem != null)
             {
                 SelectedItem.CraDeleted = true;
+
+                // The flags are settled before the selection moves and the commands are refreshed,
+                // so that neither works with a clash that the deletion has resolved.
+                RefreshDuplicateFlags(null);
+
                 SelectedItem = null; //MVVM Light bugged
                 if (Items != null && Items.Any())
-                    SelectedItem = Items.FirstOrDefault(x => x.CraDeleted == null || x.CraDeleted == false);
+                    SelectedItem = Items.FirstOrDefault(x => IsLive(x));
                 RaiseCommandChanges();
 
             }
         }
 
         /// <summary>
-        /// An edit only refreshes command state; no field is normalised here.
+        /// An edit refreshes the duplicate flags and then the command state; no field is normalised
+        /// here.
         /// </summary>
         protected override void UpdateItem(CertificateAssociationDetailsViewModel item)
         {
+            RefreshDuplicateFlags(null);
             RaiseCommandChanges();
         }
 
@@ -136,13 +144,12 @@
         {
             if (certificateAssociationEntity != null)
             {
-                if (Items != null && Items.Any())
-                {
-                    // The row counts as a duplicate when another live row has an equal CatId; the
-                    // row itself and rows marked deleted are not compared.
-                    certificateAssociationEntity.IsDuplicate = Items.Any(
-                            x => !x.Equals(certificateAssociationEntity) && (x.CraDeleted == null || x.CraDeleted == false) && x.CatId.Equals(certificateAssociationEntity.CatId));
-                }
+                // The entity is judged on its own first, because a new row may not be part of Items
+                // yet.
+                ApplyDuplicateFlag(certificateAssociationEntity);
+
+                // A changed CatId can create or resolve a clash for the other rows as well.
+                RefreshDuplicateFlags(certificateAssociationEntity);
 
                 // IsDuplicate is set before Validate runs, so that Validate can take it into
                 // account.
@@ -163,13 +170,22 @@
         }
 
         /// <summary>
-        /// Only the dirty flag is cleared; the oldValues passed in are not applied back here.
+        /// The duplicate flags are recalculated and the dirty flag is cleared; the oldValues passed
+        /// in are not applied back here.
         /// </summary>
         protected override void Cancel(CertificateAssociationDetailsViewModel item, IDictionary<string, object> oldValues)
         {
             if (item != null)
             {
+                // The flags come first, so that a flag set on this row cannot leave it dirty.
+                bool flagsChanged = RefreshDuplicateFlags(null);
+
                 item.ClearIsDirty();
+
+                if (flagsChanged)
+                {
+                    RaiseCommandChanges();
+                }
             }
         }
 
@@ -191,6 +207,75 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// A row is live as long as it is not soft-deleted; CraDeleted is null or false then.
+        /// </summary>
+        private static bool IsLive(CertificateAssociationDetailsViewModel row)
+        {
+            return row.CraDeleted == null || row.CraDeleted == false;
+        }
+
+        /// <summary>
+        /// Tells whether another live row has an equal CatId. A deleted row is never a duplicate.
+        /// </summary>
+        private bool HasLiveDuplicate(CertificateAssociationDetailsViewModel row)
+        {
+            if (Items == null || !IsLive(row))
+            {
+                return false;
+            }
+
+            return Items.Any(x => !x.Equals(row) && IsLive(x) && x.CatId.Equals(row.CatId));
+        }
+
+        /// <summary>
+        /// Brings IsDuplicate of one row up to date and returns true when the value changed.
+        /// </summary>
+        private bool ApplyDuplicateFlag(CertificateAssociationDetailsViewModel row)
+        {
+            bool isDuplicate = HasLiveDuplicate(row);
+
+            // An unchanged flag is not written again, to avoid needless change notifications.
+            if (row.IsDuplicate == isDuplicate)
+            {
+                return false;
+            }
+
+            row.IsDuplicate = isDuplicate;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings IsDuplicate of all rows in Items up to date, except for the row passed in, which
+        /// the caller handles itself; null leaves no row out. Returns true when any flag changed.
+        /// </summary>
+        private bool RefreshDuplicateFlags(CertificateAssociationDetailsViewModel handledRow)
+        {
+            bool anyChanged = false;
+
+            if (Items != null)
+            {
+                // A copy is walked, because change handlers may touch Items during the pass.
+                foreach (var row in Items.ToList())
+                {
+                    if (ReferenceEquals(row, handledRow))
+                    {
+                        continue;
+                    }
+
+                    if (ApplyDuplicateFlag(row))
+                    {
+                        // Only rows with a changed flag are validated again, so that untouched rows
+                        // do not start to show errors.
+                        row.Validate();
+                        anyChanged = true;
+                    }
+                }
+            }
+
+            return anyChanged;
+        }
+
         #endregion Methods
     }
 }
